The copy-to-days popup only lets the user pick target days one at a time. Copying Monday's plan to the rest of the working week takes four separate taps, and undoing that takes four more. The popup's view model should let the view offer all days, weekdays and weekend as single choices that select the group, or clear it when it is already fully selected. It should also report whether each group is currently selected, and keep that current whenever the displayed days are replaced. When a day plan is copied, its own day must stay untouched. Single-day selection must work as before.

The constructor wires up three commands: cancel, copy and day selected. The only one that lets the user pick days is DaySelectedCommand, and its handler works with a single short called day. So whatever the user has in mind, such as the working week or the whole week, has to be expressed as a series of individual taps. Nothing here knows that days come in groups, and a view has nothing to bind a shortcut to.

Take a day plan copied from Monday, with CurrentDay at 1, ScheduleCopyDay false and DayList holding just 1. To reach Tuesday through Friday, the user sends 2, 3, 4 and 5 through the day command, and Days is rebuilt from DayList after each one. With a weekday choice, one tap takes DayList from 1 to 1, 2, 3, 4, 5 and Days is replaced once. A second tap takes it back to 1.

The delicate part is the day being copied from. The existing condition returns early when ScheduleCopyDay is false and day equals CurrentDay, and the comment above it says that day has to remain selected at all times. A group operation that ignored this would clear Monday along with the other weekdays. I therefore want one statement of the rule, and I move the condition into IsLockedDay so the single tap and the group tap cannot drift apart.

When ScheduleCopyDay is true the same condition lets every day through, so no day is fixed. IsLockedDay keeps exactly that meaning, since its body is the old expression. With CurrentDay at 1 and ScheduleCopyDay true, a weekday tap on an empty DayList gives 1, 2, 3, 4, 5, Monday included, and the next tap empties it again. The group follows the mode without a second branch of its own.

For the tap itself I choose a toggle rather than separate select and clear commands. The comment beside the current check already speaks of days being selected and deselected, so a group that behaves the same way is what a user would expect. A fully selected group is cleared, and anything less is completed. A partly selected group fills up first, which is safer than throwing away the days somebody has already picked.

Deciding whether a group is full has to leave out the locked day. In the Monday example a weekday group means days 2 through 5, so it counts as selected once those four are in DayList, whether or not 1 has been put there. If the locked day counted and DayList did not hold it, the group could never become full, because the tap is not allowed to add it, and the user could never clear the group. Asking only about changeable days avoids that trap.

I use one command with a group parameter instead of three commands. That matches how the day command receives its value as a parameter, and it keeps the constructor and the fields to one extra line each. The parameter is a small public enum, CopyDayGroup, with All, Weekdays and Weekend. Markup often passes plain text, so the handler goes through Convert.ToString and a case-insensitive parse, which accepts both the enum value and its name.

A bad parameter should not take the popup down. The day handler already catches exceptions and passes them to Logger.LogException, and I give the group handler the same shape. A null becomes an empty string and fails to parse. A numeric string such as "9" does parse into an undefined enum value, so GetSelectableDays throws ArgumentOutOfRangeException for anything it does not recognise. Both cases happen before DayList is touched, so the selection stays as it was.

The view also needs to show a group as chosen, otherwise the user cannot tell whether a tap will fill or clear it. I add three read-only properties, AllDaysSelected, WeekdaysSelected and WeekendSelected, computed on demand from DayList through the same IsGroupSelected test that the handler uses. Stored booleans would need updating on every path that changes the selection, while a computed answer always agrees with what the next tap will do.

Computed properties still need a change notification. The Days setter is the natural place, since both handlers finish by assigning a new ObservableCollection built from DayList. A caller that fills DayList and then assigns Days gets the group state refreshed too. The cost is three more PropertyChanged events per assignment, which existing bindings to Days probably never notice. The setter's early return for an equal value stays, so assigning the same collection again raises nothing.

One limit follows from that. CurrentDay and ScheduleCopyDay raise no notification that I rely on, so changing them after the view has bound would leave the group state stale until Days is next replaced. I expect they are set before the popup is displayed, in which case the first read of the properties already sees them. That is worth checking where the popup is opened, but it does not justify turning them into observable properties here.

Order and duplicates deserve a thought. Missing days are appended from Sunday to Saturday after whatever is already chosen, so with ScheduleCopyDay true a DayList of 6 followed by an All tap becomes 6, 0, 1, 2, 3, 4, 5. Days already present are not added twice, because only the difference is appended. Clearing uses RemoveAll, so even a list seeded with a repeated day ends up without that group. DayList is changed in place, which keeps any reference to it held elsewhere valid.

Weekend means Saturday and Sunday here, fixed in IsWeekendDay. Some regions count it differently, but the standard library offers only the first day of the week per culture, not the weekend, so guessing from the locale would be unreliable. The labels for the shortcuts belong with the view and its resources, and I leave both for the work that places the buttons. This class only has to offer the command and the state.

Tests should pin down the Monday case in both directions: 1 becomes 1 through 5, then returns to 1, with WeekdaysSelected going true and then false while AllDaysSelected stays false. They should cover a partly filled group being completed, the same taps with ScheduleCopyDay true, and a parameter given as text in lower case. An unknown group name must leave DayList alone. A last check should confirm that tapping the locked day by itself still changes nothing, and that replacing Days announces all three group properties.

@@ -16,6 +16,27 @@
 namespace FenvoVex.ViewModels.Dialogs
 {
     /// <summary>
+    /// The groups of days that the copy popup can select or clear in one tap.
+    /// </summary>
+    public enum CopyDayGroup
+    {
+        /// <summary>
+        /// Sunday through Saturday.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Monday through Friday.
+        /// </summary>
+        Weekdays,
+
+        /// <summary>
+        /// Saturday and Sunday.
+        /// </summary>
+        Weekend
+    }
+
+    /// <summary>
     /// Holds the state of the popup that copies one day's plan to other days. Selection lives in
     /// DayList, and Days is a fresh copy of it for the view, so code that edits DayList directly
     /// must also reassign Days before the UI shows the change.
@@ -41,6 +62,7 @@
         private ICommand cancelCommand;
         private ICommand copyPlanCommand;
         private ICommand daySelectedCommand;
+        private ICommand dayGroupSelectedCommand;
 
         /// <summary>
         /// An list of day numbers which are selected to be copied to
@@ -99,6 +121,19 @@
         }
 
         /// <summary>
+        /// Command when a group of days is selected. The parameter is a CopyDayGroup or its name.
+        /// </summary>
+        public ICommand DayGroupSelectedCommand {
+            get => dayGroupSelectedCommand;
+            set {
+                if(Equals(dayGroupSelectedCommand, value))
+                    return;
+                dayGroupSelectedCommand = value;
+                OnPropertyChanged(nameof(DayGroupSelectedCommand));
+            }
+        }
+
+        /// <summary>
         /// Commands are built once here. Their setters only raise PropertyChanged when a different
         /// instance is assigned.
         /// </summary>
@@ -106,6 +141,7 @@
             CancelCommand = new Command(ExecuteCancelCommand);
             CopyPlanCommand = new Command(ExecuteCopyPlanCommand);
             DaySelectedCommand = new Command(ExecuteDaySelectedCommand);
+            DayGroupSelectedCommand = new Command(ExecuteDayGroupSelectedCommand);
         }
 
         /// <summary>
@@ -119,8 +155,27 @@
                     return;
                 days = value;
                 OnPropertyChanged(nameof(Days));
-            }
-        }
+                //The group states are computed from the selection, so they change along with it.
+                OnPropertyChanged(nameof(AllDaysSelected));
+                OnPropertyChanged(nameof(WeekdaysSelected));
+                OnPropertyChanged(nameof(WeekendSelected));
+            }
+        }
+
+        /// <summary>
+        /// True when every day that the user may change is selected.
+        /// </summary>
+        public bool AllDaysSelected => IsGroupSelected(CopyDayGroup.All);
+
+        /// <summary>
+        /// True when every day from Monday to Friday that the user may change is selected.
+        /// </summary>
+        public bool WeekdaysSelected => IsGroupSelected(CopyDayGroup.Weekdays);
+
+        /// <summary>
+        /// True when every weekend day that the user may change is selected.
+        /// </summary>
+        public bool WeekendSelected => IsGroupSelected(CopyDayGroup.Weekend);
 
         /// <summary>
         /// Title.
@@ -246,7 +301,7 @@
                 //if the day that was selected was the current day and this is a day plan and not a whole week plan, just return, 
                 //because the user should not copy a day plan to itself, and the days should not 
                 //be de/selected like normal, because that day has to remain selected at all times
-                if (!ScheduleCopyDay && day == CurrentDay)
+                if (IsLockedDay(day))
                 {
                     return;
                 }
@@ -269,5 +324,70 @@
                 Logger.LogException(e);
             }
         }
+
+        /// <summary>
+        /// The day being copied from is fixed while a day plan is copied. No day is fixed when
+        /// ScheduleCopyDay is set.
+        /// </summary>
+        bool IsLockedDay(short day) => !ScheduleCopyDay && day == CurrentDay;
+
+        static bool IsWeekendDay(DayOfWeek day) => day == DayOfWeek.Saturday || day == DayOfWeek.Sunday;
+
+        /// <summary>
+        /// The days of a group that the user may change, ordered from Sunday to Saturday.
+        /// </summary>
+        List<short> GetSelectableDays(CopyDayGroup dayGroup) {
+            IEnumerable<DayOfWeek> groupDays = Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>();
+
+            switch (dayGroup)
+            {
+                case CopyDayGroup.All:
+                    break;
+                case CopyDayGroup.Weekdays:
+                    groupDays = groupDays.Where(day => !IsWeekendDay(day));
+                    break;
+                case CopyDayGroup.Weekend:
+                    groupDays = groupDays.Where(day => IsWeekendDay(day));
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(dayGroup), dayGroup, null);
+            }
+
+            return groupDays.Select(day => (short)day).Where(day => !IsLockedDay(day)).ToList();
+        }
+
+        /// <summary>
+        /// The locked day is left out, because a group tap can neither add nor remove it.
+        /// </summary>
+        bool IsGroupSelected(CopyDayGroup dayGroup) => GetSelectableDays(dayGroup).All(day => DayList.Contains(day));
+
+        /// <summary>
+        /// Toggles a whole group of days. The command parameter must be a CopyDayGroup or its name.
+        /// Any other value is logged and ignored.
+        /// </summary>
+        void ExecuteDayGroupSelectedCommand(object obj) {
+            
+            try {
+                CopyDayGroup dayGroup = Enum.Parse<CopyDayGroup>(Convert.ToString(obj), true);
+                List<short> groupDays = GetSelectableDays(dayGroup);
+
+                //If the whole group is selected, clear it. Otherwise, add the days that are missing.
+                if (IsGroupSelected(dayGroup))
+                {
+                    Logger.LogEvent($"User has pressed to deselect a group of days. Group deselected: {dayGroup}");
+                    DayList.RemoveAll(day => groupDays.Contains(day));
+                }
+                else
+                {
+                    Logger.LogEvent($"User has pressed to select a group of days. Group selected: {dayGroup}");
+                    DayList.AddRange(groupDays.Except(DayList).ToList());
+                }
+
+                Days = new ObservableCollection<short>(DayList);
+            }
+            catch (Exception e) {
+                Logger.LogException(e);
+            }
+        }
     }
 }
